Debug channels can only be added one at a time, and every call records its own undo entry. Someone who adds a group of channels sharing a user unit, data type and rate must then undo them one by one. Allow a set of names to be added in one call under a single undo entry stating how many were added. An empty set should record nothing, and a read-only collection should still refuse.

The overload of Add that takes a user unit opens an undo token, builds one DebugChannel, locks it and passes it to AddItem. The token lives exactly as long as that one call, and its description carries the single channel name. Nothing here lets a caller stretch one token over several channels, so a group that belongs together is split into as many undo entries as it has members. The collection is reachable through the Channels property of the debug channels node, so a method on the collection itself is where callers would look for this.

I want a separate AddRange method that takes the names plus the same userUnit, dataType and rate arguments. Another overload of Add would be possible, but a literal null as the first argument could then become ambiguous between a string and a sequence of strings. Calling Add in a loop inside an outer token is also tempting, but it would open a further token per channel, and whether nested tokens collapse into one entry would still have to be checked. Opening one token and repeating the build, lock and AddItem steps inside it avoids that question and keeps each channel locked before it joins the collection. I limit this to the user unit form, since that is the need at hand; the existing single add keeps its behaviour and its description text.

Take the names "A", "B" and "C" with unit "V" and rate 100. Today that is three calls and three tokens, described as Debug Channel "A" added, then the same for "B" and "C". With AddRange it is one token described as Debug Channels added (3), with the three channels added in the order given. With an empty sequence the method returns before any token is opened, so no undo entry claiming zero channels can appear.

The names are copied into a list before the token is opened. That supplies the count for the description, and it means a lazy sequence that throws does so before anything has been touched. It also protects a caller who derives the names from this same collection, because the loop never enumerates something it is modifying. The read-only check comes ahead of all this, so a locked collection raises NotEditableException even for an empty sequence. A null sequence fails in the list constructor with ArgumentNullException, also before the token.

One case needs care: a name that AddItem rejects halfway through, probably a duplicate. The exception leaves the using block and the token is disposed, but the channels added earlier probably stay, covered by the one entry. I accept that rather than guess at rollback. Tests should pin down that three names give three locked channels and that one undo removes them all, that an empty sequence leaves the undo history alone, and that a read-only collection throws and stays unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using DordaVio.Toolset.Setups.Channels;
@@ -72,6 +73,39 @@
 		}
 
 		/// <summary>
+		/// Add several debug channels that share the same settings, as a single undo entry
+		/// </summary>
+		/// <param name="names">Names of the channels, in the order they are added</param>
+		/// <param name="userUnit">Unit the data will be entered in</param>
+		/// <param name="dataType">Data type of the channels</param>
+		/// <param name="rate">Rate in Hz the channels will sample at</param>
+		public void AddRange( IEnumerable<string> names, string userUnit, DataType dataType, int rate )
+		{
+			if ( IsReadOnly )
+			{
+				throw new NotEditableException();
+			}
+
+			// The names are copied first, so they may be derived from this collection and an empty
+			// sequence leaves no undo entry.
+			List<string> channelNames = new List<string>( names );
+			if ( channelNames.Count == 0 )
+			{
+				return;
+			}
+
+			using ( UndoRedoToken undoRedoToken = GetUndoToken( string.Format( CultureInfo.InvariantCulture, "Debug Channels added ({0})", channelNames.Count ) ) )
+			{
+				foreach ( string channelName in channelNames )
+				{
+					DebugChannel newChannel = new DebugChannel( channelName, userUnit, dataType, rate );
+					newChannel.Lock();
+					AddItem( newChannel );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Get the name of the element inside the collection
 		/// </summary>
 		/// <param name="item">Item to add the name for</param>
